Enumerating a page area collection is unreliable. The collection hands itself out as the enumerator and keeps one shared cursor, so a foreach that is left early makes the next foreach start in the middle. Nesting two loops over the same collection never ends, because the inner loop resets the shared cursor under the outer one. Each foreach should start at the first page area and be independent of every other loop. An enumeration should fail clearly if the collection changes under it. Current should throw InvalidOperationException, not ArgumentOutOfRangeException, when no item is positioned.

Today XFAPageAreaCollection implements both IEnumerable and IEnumerator, and GetEnumerator simply returns this. The only position is the field currentIndex. Every enumeration of one collection therefore moves the same cursor, and nothing resets it when a new enumeration begins. MoveNext resets it only after stepping past the last item. The header comment states this plainly. It still breaks the usual foreach expectation that each loop is a fresh pass.

Take a collection holding A, B and C. A first foreach that breaks after reading A leaves currentIndex at 0. The next foreach calls GetEnumerator, gets the same object, and MoveNext moves the cursor to 1, so that loop sees only B and C. No exception is raised, so the caller silently works on a partial list.

Nested loops are worse. Suppose the outer foreach is on A with the cursor at 0. The inner foreach over the same collection moves the cursor to 1 and then 2 and reads B and C. It then steps to 3, which is past the end, so MoveNext calls Reset and sets the cursor to -1. When control returns to the outer loop, its MoveNext puts the cursor at 0 and yields A again. The outer loop sees A forever and never finishes. A pairwise comparison of page areas is a natural thing to write, so this is a realistic hang rather than a curiosity.

Resetting currentIndex inside GetEnumerator would fix the early-exit case, but nesting would still loop forever, because both loops would still share one cursor. The cause is that the position lives on the collection. The fix is for GetEnumerator to return a new object with its own position on every call. I will add a small private nested enumerator class that holds a reference to the collection, its own index starting at -1, and a snapshot of a modification counter.

I could return pageAreas.GetEnumerator() directly, because ArrayList already produces independent enumerators. I prefer a dedicated class for two reasons. The error messages can speak of page areas, and the behaviour is fixed in this file rather than borrowed from the list's internals. It costs one short class, and the collection only has to keep a version counter.

The version counter is a private int field named version. Insert, RemoveAt, Remove and Clear each increment it, and Add is covered because it goes through Insert. The enumerator records the value when it is created and checks it in MoveNext and Reset. If the value differs, it throws InvalidOperationException saying that the collection was modified and enumeration cannot continue. Without the check, a removal during a loop would shift indices under the enumerator and silently skip an item. Remove increments the counter even when the item is absent. That is conservative, and it only matters if an internal caller modifies the collection while a loop is running, which is a mistake anyway. These members are all internal, so the check guards the library's own code paths.

The enumerator's MoveNext advances only while the index is below Count, and it returns whether the index is still in range. Calling MoveNext again after the end keeps returning false instead of wrapping round, which matches the IEnumerator contract. Current throws InvalidOperationException whenever the index is outside 0 to Count minus one. That covers before the first MoveNext, after the end, and after items were removed so that the index is out of range.

I am keeping the collection's own IEnumerator members: Current, MoveNext, Reset and the currentIndex field. They are public, and some caller may drive them directly, so removing them or changing the interface list would break compatibility. Their behaviour stays as it is with one exception. Current on the collection currently lets the ArrayList indexer throw ArgumentOutOfRangeException when the cursor is at -1. I will make it check the range and throw InvalidOperationException, as the new enumerator does. A caller catching ArgumentOutOfRangeException there would notice this, and the task names it. The legacy cursor is no longer touched by foreach, so it stays wherever direct callers leave it.

The header comment describes the shared-cursor design, which becomes false, so I will rewrite it. It will say that GetEnumerator returns a fresh enumerator each time, that enumerators fail when the collection changes, and that the collection's own IEnumerator members keep a separate cursor. The comment on the legacy Current also changes, since it now throws InvalidOperationException. The MoveNext summary still holds for the legacy cursor, so it stays.

The usages in the page set code enumerate with plain for loops over Count and the int indexer, and they call Clear. None of that changes. Clear now increments the version, which affects only enumerators that are open at that moment.

With the change, the early-exit example gives A, B and C in the second loop instead of B and C. The nested example produces the nine pairs from A-A to C-C and finishes, instead of repeating A without end. Calling Current on the collection itself before any MoveNext now throws InvalidOperationException instead of ArgumentOutOfRangeException.

Tests should cover these cases. Two consecutive foreach loops, the first broken after one item, should both start at the first item. A nested foreach should produce Count squared pairs and terminate. A foreach that adds or removes a page area should get InvalidOperationException on the next MoveNext. Current read before MoveNext or after the end should throw InvalidOperationException, both on a returned enumerator and on the collection. An empty collection should give a MoveNext of false immediately and keep returning false.

@@ -1,9 +1,11 @@
 /*
- * An ordered list of page areas that is also its own enumerator: GetEnumerator returns the
- * collection itself, and the single cursor, currentIndex, is stored in it. Every enumeration of
- * the same collection therefore moves that one position. GetEnumerator does not reset the cursor,
- * so after a loop that is left early, the next loop resumes after the last item read. Items are
- * looked up by checked index or by name, and changes are internal.
+ * An ordered list of page areas. GetEnumerator hands out a new enumerator with its own cursor on
+ * every call, so each foreach starts at the first item, a loop that is left early does not affect
+ * later loops, and nested loops over the same collection do not disturb each other. An enumerator
+ * throws InvalidOperationException once the collection has changed under it. The collection still
+ * implements IEnumerator itself for callers that drive Current, MoveNext and Reset directly; that
+ * older cursor, currentIndex, is separate from the enumerators handed out by GetEnumerator.
+ * Items are looked up by checked index or by name, and changes are internal.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
     {
         private int currentIndex;
         private ArrayList pageAreas;
+        private int version;
 
         internal XFAPageAreaCollection()
         {
@@ -64,8 +67,11 @@
         {
             get
             {
-                // Valid only after MoveNext has returned true; at -1 the ArrayList indexer throws
-                // ArgumentOutOfRangeException.
+                // Valid only after MoveNext has returned true; otherwise there is no current item.
+                if (this.currentIndex < 0 || this.currentIndex >= this.pageAreas.Count)
+                {
+                    throw new InvalidOperationException("The enumerator is not positioned on a page area.");
+                }
                 return this.pageAreas[this.currentIndex];
             }
         }
@@ -92,7 +98,7 @@
 
         public IEnumerator GetEnumerator()
         {
-            return this;
+            return new PageAreaEnumerator(this);
         }
 
         internal void Add(XFAPageArea pageArea)
@@ -103,26 +109,84 @@
         internal void Insert(int index, XFAPageArea pageArea)
         {
             this.pageAreas.Insert(index, pageArea);
+            this.version++;
         }
 
         internal void RemoveAt(int index)
         {
             this.pageAreas.RemoveAt(index);
+            this.version++;
         }
 
         internal void Remove(XFAPageArea pageArea)
         {
             this.pageAreas.Remove(pageArea);
+            this.version++;
         }
 
         internal void Clear()
         {
             this.pageAreas.Clear();
+            this.version++;
         }
 
         internal int IndexOf(XFAPageArea pageArea)
         {
             return this.pageAreas.IndexOf(pageArea);
         }
+
+        /// <summary>
+        /// An enumerator with its own cursor over one collection. It stops with
+        /// InvalidOperationException once the collection is changed after it was created.
+        /// </summary>
+        private sealed class PageAreaEnumerator : IEnumerator
+        {
+            private XFAPageAreaCollection collection;
+            private int index;
+            private int version;
+
+            internal PageAreaEnumerator(XFAPageAreaCollection collection)
+            {
+                this.collection = collection;
+                this.version = collection.version;
+                this.index = -1;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (this.index < 0 || this.index >= this.collection.pageAreas.Count)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on a page area.");
+                    }
+                    return this.collection.pageAreas[this.index];
+                }
+            }
+
+            public bool MoveNext()
+            {
+                this.CheckVersion();
+                if (this.index < this.collection.pageAreas.Count)
+                {
+                    this.index++;
+                }
+                return this.index < this.collection.pageAreas.Count;
+            }
+
+            public void Reset()
+            {
+                this.CheckVersion();
+                this.index = -1;
+            }
+
+            private void CheckVersion()
+            {
+                if (this.version != this.collection.version)
+                {
+                    throw new InvalidOperationException("The page area collection was modified; enumeration cannot continue.");
+                }
+            }
+        }
     }
 }
